Code that pins a list of strings for a native call can only ask for one address at a time. Many native functions want the whole list instead, as one contiguous block of pointers plus a count. Today each caller has to allocate that block, fill it, keep it correct and free it. The pinned array should offer the block and the count itself. The block should always agree with the current contents, hold a null pointer for an empty slot, and live until the array is disposed. An empty array should give a null pointer and a zero count. Existing callers must be unaffected.

The type's job is to give native code stable addresses, but it only goes half way. `GetAddressOf` takes an index and returns one `TPtr*`, read from the handle in that slot. The only native memory the struct owns is `handles`, a block of `GCHandleT<T>` values. A handle is not the address of the pinned object, so that block is no use to a function expecting an array of string pointers.

The need is real in this program: the font fallback code pins a whole list of target family names with `Create`. The matching native call probably takes a pointer to pointers and a length, so that caller most likely builds a second block by hand from repeated `GetAddressOf` calls. That still has to be checked, but any caller with a list-shaped native parameter faces the same chore.

I want the struct to own a second native allocation, `addresses`, with one `nint` per slot. It is created in the constructor with the same `NativeAlloc.New` call and the same `clear: true` as the handles, and released in `Dispose` next to them. `GetAddressTable` returns its start as `TPtr**`, and `Length` supplies the count that goes with it, so both arguments come from the same object.

The other obvious shape is a method that copies addresses into a buffer the caller supplies. It is smaller, but it leaves allocation and lifetime with the caller, which is the awkward part, and the copy goes stale as soon as a slot changes. Building the table on first request is also possible, but then asking for it has to mutate the struct. I prefer a `readonly` accessor, since these values are held in `using var` locals. The price is one extra pointer-sized entry per slot even for callers who only use `GetAddressOf`, which is acceptable for short lists.

The indexer's setter is where the two blocks must stay in step. At present it only assigns `Target`. It now assigns `Target` first and then stores the address, taken from `GetAddressOf` so that the single address and the table entry come from the same expression. If assigning the target throws, the table entry is not touched. For a null value I store zero explicitly rather than rely on what a pinned handle reports for a null target. Producing a pointer there requires an unsafe context, so the indexer gains the `unsafe` modifier, which changes nothing for its users.

Take the strings "alpha" and "beta". Today `GetAddressOf(0)` and `GetAddressOf(1)` give two unrelated addresses, and nothing holds them side by side. With the table, `Length` is 2, entry 0 equals `GetAddressOf(0)` and entry 1 equals `GetAddressOf(1)`, in 16 consecutive bytes on a 64-bit process. If slot 1 is then set to null, entry 1 becomes a null pointer while entry 0 stays as it is, and a table pointer obtained earlier sees the new value because the entry is rewritten in place.

A freshly constructed array of length 3 has null targets in every slot, and its zeroed table already says so with three null pointers. A length of 0 needs its own branch, because there is no element 0 whose reference can be taken. `GetAddressTable` returns null there, and `Length` is 0, a pair that native functions commonly accept for an empty list.

Lifetime deserves care. The table pointer is good until `Dispose`, but each entry only holds for as long as its slot keeps its target, just as with `GetAddressOf`. A comment in the new method should say that. `Unsafe.AsPointer` is safe here because the entries sit in native memory, so the collector never moves them; it needs the `System.Runtime.CompilerServices` import. The header comment also has to mention the table, since it describes what `Dispose` frees.

Tests should check that every table entry equals `GetAddressOf` for the same index, and that reading characters through an entry gives back the string. They should also replace a slot and check the entry through a pointer taken beforehand, set a slot to null and expect a null entry, and cover a new array with nothing set as well as the empty array. Calls to `GetAddressOf` should return what they return now, as its body stays the same.

@@ -1,9 +1,12 @@
 /*
  * Pins managed objects, typically strings, so native code can be given stable addresses for them.
- * Create fills one slot per string, GetAddressOf returns the pinned address, and Dispose returns
- * every GCHandle to the shared pool and frees the native slot array.
+ * Create fills one slot per string, GetAddressOf returns the pinned address, and GetAddressTable
+ * returns all of them as one contiguous native array, for functions that take a list of pointers.
+ * Dispose returns every GCHandle to the shared pool and frees the native slot array and the
+ * address table.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PaintDotNet.Collections;
 using PaintDotNet.Runtime;
@@ -34,11 +37,16 @@
 {
     private NativeAlloc<GCHandleT<T>> handles;
 
+    // One native pointer per slot, kept in step with the slot's target by the indexer's setter.
+    private NativeAlloc<nint> addresses;
+
     public PinnedArray(int length)
     {
         // The slots are zeroed first, and each one gets a pinned handle rented with a null target,
-        // so every index is usable before any value is set.
+        // so every index is usable before any value is set. The address table is zeroed to match,
+        // as an empty slot is a null pointer there.
         this.handles = NativeAlloc.New<GCHandleT<T>>(length, clear: true);
+        this.addresses = NativeAlloc.New<nint>(length, clear: true);
 
         for (int i = 0; i < length; ++i)
         {
@@ -53,17 +61,24 @@
             GCHandlePool.Shared.Return(ref handles[i], GCHandleType.Pinned);
         }
 
+        this.addresses.Dispose();
         this.handles.Dispose();
     }
 
-    public T? this[int index]
+    public readonly int Length => (int)this.handles.Length;
+
+    public unsafe T? this[int index]
     {
         readonly get =>
             this.handles[index].IsAllocated
             ? this.handles[index].Target
             : null;
 
-        set => this.handles[index].Target = value;
+        set
+        {
+            this.handles[index].Target = value;
+            this.addresses[index] = value is null ? 0 : (nint)GetAddressOf(index);
+        }
     }
 
     public readonly unsafe TPtr* GetAddressOf(int index)
@@ -72,4 +87,18 @@
         // slot's target changes or Dispose runs.
         return (TPtr*)this.handles[index].AddrOfPinnedObject();
     }
+
+    public readonly unsafe TPtr** GetAddressTable()
+    {
+        // The table has Length entries and stays in place until Dispose runs. Setting a slot
+        // rewrites its entry, so each address in it holds only as long as one from GetAddressOf.
+        if (this.addresses.Length == 0)
+        {
+            // There is no first entry to point at.
+            return null;
+        }
+
+        // The entries are in native memory, so the GC never moves them.
+        return (TPtr**)Unsafe.AsPointer(ref this.addresses[0]);
+    }
 }
